The predecessor-link rows on a task topic only ever look at the first five links of the task. If some of those point to topics that are not in the map, their rows are lost. Later links that could fill them are never shown. The "more" marker can also land on the wrong row or vanish. The link rows should show up to five resolvable predecessors, and mark the last row only when further resolvable ones exist.

Today SetTaskSMPBusinessTopicValues caps the predecessor list at five before it looks anything up. It sets iNoPrecLinks to at most five and then walks j from 0 to below that number. An unresolved link writes nothing and does not advance the row counter i, so the rows stay contiguous. But the loop never reaches the sixth or later link to take the freed row. The marker is tied to j == 4, so it follows the fifth link in the list, not the fifth row written. Take seven links with link 2 unresolved. Rows 1 to 4 get links 1, 3, 4 and 5, and row 4 carries the "more" sign because link 5 is j == 4. Links 6 and 7 never appear, and row 5 stays blank. If link 5 itself is the unresolved one, no marker appears at all, even though more links exist.

The wanted behaviour is to spend rows only on links that resolve. I want to walk the whole PredecessorLinks list and stop once five rows are written and one more resolvable link turns up. At that point I append RES_TASK_BUSITOPIC_MOREITEMS to the last row and break. sPrecedenceLink still holds the text just written into row i - 1, which is row 5, so I can rewrite that row with the marker. I don't need to rebuild the text or keep a separate copy. This makes the "more" sign mean "there is at least one more predecessor you could see in the map." The old j == 4 test and the iNoPrecLinks cap both go away, and so does the now unused iNoPrecLinks declaration.

I considered keeping the cap and only moving the marker to follow the row counter. That would still leave blank rows while later links exist, and the marker would stay vague. I also considered counting resolvable links up front in a separate pass. That would search the map for every link twice, while the single pass searches each link at most once and stops at the sixth hit. The resource loop stays as it is, because assignments need no lookup and always fill their rows in order.

Edge cases: with no links the loop does nothing, and the five cleared rows stay blank as before. With exactly five resolvable links and nothing else, no marker is written, same as the old Count > 5 test. With six links that all resolve, row 5 is first written plain and then rewritten with the marker, which gives the same text as before. Many unresolved links now cost a search each until a sixth resolvable link turns up, which is the price of showing them. The reset of the five link rows before filling is untouched, so stale text from an earlier call still cannot linger. A link type outside 0 to 3 still gives " ()".

A test should pin these down. Seven links with link 2 unresolved should give rows 1, 3, 4, 5 and 6, with row 5 marked. Six resolvable links should show the marker on row 5 only. Five resolvable links plus one unresolved sixth should show no marker. Three links with link 2 unresolved should still put link 3 in row 2 and leave row 3 blank.

@@ -214,7 +214,6 @@
             // number. It advances only when a row is actually written.
             int i = 0;  // iterator
             int iNoResources = 0; // number of resources to be added
-            int iNoPrecLinks = 0; // number of precedence links to be added
             string sResource = "";
             string sTopicText = "";
             string sLinkType = "";
@@ -312,31 +311,31 @@
 
                 //second: add new values
                 // we can add maximum 5 values - just check!
-                if (oTask.PredecessorLinks.Count > 5)
-                {
-                    // The link count is capped at five, matching the rows declared in
-                    // CreateTaskSMPDataContainer.
-                    iNoPrecLinks = 5;
-                }
-                else
-                {
-                    iNoPrecLinks = oTask.PredecessorLinks.Count;
-                }
-
-                // loop through all links
+                // loop through all links; unresolved links use up no row, so the search goes on
+                // past the fifth link until the five rows declared in CreateTaskSMPDataContainer
+                // are written
                 i = 1;
                 Topic oTmpTopic;
 
                 // Unlike the resource loop, a link whose topic cannot be found writes nothing and
                 // does not advance i, so the rows stay contiguous. For example, if link 2 of 3 is
                 // unresolved, link 3 goes into row 2 and row 3 stays blank.
-                for (int j = 0; j < iNoPrecLinks; j++)
+                for (int j = 0; j < oTask.PredecessorLinks.Count; j++)
                 {
                     // some format additions are required
                     // fetch the text of the linked topic
                     oTmpTopic = moMMMapManager.SearchTopicByPSLinkerGUID(oDocument, oTask.PredecessorLinks[j].PredPSLinkerGUID);
                     if (oTmpTopic != null)
                     {
+                        // special cases lastitem > 5: all rows are written and one more resolvable
+                        // link exists, so insert more sign into row 5 and stop searching.
+                        // sPrecedenceLink still holds the text just written into that row.
+                        if (i > 5)
+                        {
+                            oTopic.DataContainer.CustomProperties.SetCustomPropertyValue("link" + (i - 1), sPrecedenceLink + " " + AssemblyResource.Manager["RES_TASK_BUSITOPIC_MOREITEMS"]);
+                            break;
+                        }
+
                         sTopicText = oTmpTopic.Text;
 
                         // convert the link type
@@ -363,16 +362,6 @@
 
                         // build link string
                         sPrecedenceLink = sTopicText + " (" + sLinkType + ")";
-                        // The marker depends on j, the fifth link in the list, not on the fifth
-                        // row written. If an earlier link was skipped, the marked link lands in a
-                        // lower row; if the fifth link itself is unresolved, no marker appears at
-                        // all.
-                        if (j == 4 && oTask.PredecessorLinks.Count > 5)
-                        {
-                            // special cases lastitem > 5: insert more sign
-                            sPrecedenceLink = sPrecedenceLink + " " + AssemblyResource.Manager["RES_TASK_BUSITOPIC_MOREITEMS"];
-                        }
-
                         // add the datacontainer row
                         oTopic.DataContainer.CustomProperties.SetCustomPropertyValue("link" + i, sPrecedenceLink);
                         // The row counter advances only here, after a row has been written.
